When one of exactly two clients drops out of a match, the server already gives the VICTOR accolade to the side that stayed, whatever the goals say. The match scores ignore this: a player who leaves while ahead still gets the winning score and points, and the one who stayed gets the losing ones. Scores and points should follow the same forfeit rule as the accolades, both before game over and when a client asks for the scoreboard. A winner by forfeit who was behind on goals should get no goal-difference bonus. Matches without a forfeit must score as they do now.

The server decides who won a match in two places, and the two do not agree. CalculateVictoryPoint has a special case for two clients: if a disconnected client owns the first car of a side, the other side's first car gets VICTOR and the leaver's gets PARTICIPANT, and goals are never consulted. CalculateMatchScores knows nothing of that. It compares p_blueScore with p_orangeScore and hands score_win to whichever side the goals favour.

The comment above the formulas gives handy numbers: score_win 100, per_goal_score 10, per_goal_diff 5, score_lose 20. Say blue leads 3-1 and the blue client disconnects. Under the present lines blue gets 100 + 30 + 10 = 140 and orange gets 20 + 10 = 30, while the accolade code names orange the victor. The stats therefore carry a winner's score for the player who walked out and a loser's score for the one crowned.

A tie shows the same fault from the other side. At 2-2 the score code always takes the orange branch, giving orange 100 + 20 + 0 = 120 and blue 20 + 20 = 40. If orange is the one who left, the accolades go to blue, yet blue still has 40. So the gap does not depend on a lead; it appears whenever the goals and the forfeit point to different sides.

The natural cure is for both methods to ask one question and get one answer. I want the forfeit rule in a single helper, TryGetForfeitWinner, which takes the two car arrays and reports the winning side. CalculateMatchScores lets that answer override the goal comparison, and CalculateVictoryPoint uses it in place of its own loop. Copying the loop into the score method would be quicker, but the disagreement came from the rule living in only one of two places, and a second copy could drift again.

Another route would be to rewrite the goal counts before scoring, for instance by handing the stayer a token lead. I reject that because both formulas also pay per_goal_score for each goal, so invented goals would leak into the totals. The goals should stay what they were; only the winner changes.

The goal-difference bonus needs care. Both branches use the absolute difference, which is harmless while the winner is always the side with at least as many goals. Once a trailing side can win, the absolute value would pay orange a bonus for being two goals behind. I therefore compute goalMargin from the winner's point of view and floor it at zero. For an ordinary win or a tie it equals the old absolute difference, so those results do not move.

With the new lines, the 3-1 match that blue abandons gives orange 100 + 10 + 0 = 110 for both score and pointsEarned, and blue a score of 20 + 30 = 50. The 2-2 match that orange abandons gives blue 120 and orange a score of 40. If the side that leaves was already losing, say orange leads 3-1 and blue drops, orange still gets 140 and blue 30, as today.

The helper keeps the present accolade rule as it stands. Connected and disconnected clients together must number exactly two, disconnected clients are tried in list order, and for each one blue's first car is checked before orange's. If both clients have gone, the first one in the list that owns a first car is the one who forfeits. That may be debatable, but the accolades already work that way, and changing it would be a separate decision.

I do not append the disconnected clients to the list from GetAllPlayers inside the helper, as the accolade code does now. Only the count matters, so adding the two counts is enough and leaves the list alone. Whether GetAllPlayers hands back a fresh list on each call still has to be checked; if it does not, appending elsewhere could distort the count on a later call, and the helper should at least not add to that.

The first-car lookup also needs a little more caution than before. The rule used to run only for the accolades; now it runs on every scoreboard request as well, and that can probably arrive while a side has no car. Indexing an empty array there would cost the client its scoreboard. When either side lacks a first car the helper reports no forfeit and the goals decide. For the accolades this means the goal comparison follows where indexing would have thrown.

The scoreboard should follow the rule too, because its scores come from the same method, and a board that contradicts the final result would be confusing. Nothing is remembered between calls: the winner is worked out afresh each time, so if a returning player is taken off the disconnected list, which I expect but have not confirmed, the goals decide again on the next request.

The accolade events themselves stay as they are on a forfeit: one for the first blue car, then one for the first orange car, then return. It would be tempting to fall through to the team-wide part that follows, but then any further cars would start receiving events they do not get today. Keeping the early return avoids that, and a conditional on the winner replaces the two mirrored pairs of sends.

Several comments describe the winner as a matter of goals alone, so they have to change along with the behaviour: the overview at the top, the summary of CalculateMatchScores, the tie example in the orange branch and the scoreboard summary. Nothing changes for construction; the game and idle states both create this task without arguments, and that keeps working. No message gains or loses a field either, since only the values written to score and pointsEarned differ.

A test should pin the two disagreeing cases, blue leaving at 3-1 and orange leaving at 2-2, and check that the side with VICTOR also has the score built on score_win. It should check that a trailing winner gets no per_goal_diff share. For the unchanged side it should cover a plain 3-1 blue win at 140 to 30, a 2-2 tie with nobody gone at 120 to 40, and a match with three clients where one has left, which must still go by goals.

@@ -2,7 +2,8 @@
  * Runs the server side of a match. Update drives the DedicatedServer each frame. Event handlers
  * forward game step changes, remaining time, crashes and respawns to clients over its net layer.
  * On a client scoreboard request, and again before game over, the task recomputes car scores and
- * points from the team goal counts and raises accolade events. It then sends per-player stats for
+ * points from the team goal counts and raises accolade events. In a match of two clients, the side
+ * whose client has left loses, whatever the goals. The task then sends per-player stats for
  * live and disconnected players, tagged with each client's apiUserId. A crash freezes and disables
  * the crashed car, and a TimerManager callback later runs CarRespawn to bring it back.
  */
@@ -69,10 +70,11 @@
 
         /// <summary>
         /// Parameters are orange first, then blue, and callers pass the Red team's goals as orange.
-        /// Blue wins only with strictly more goals, so a tie takes the orange-wins branch. The
-        /// winner gets score_win + goals*per_goal_score + |diff|*per_goal_diff, and the loser gets
-        /// score_lose + goals*per_goal_score. All cars on one team get the same score and
-        /// pointsEarned.
+        /// A forfeit decides the winner first, by the same rule as the victory accolades. Without
+        /// one, blue wins only with strictly more goals, so a tie takes the orange-wins branch. The
+        /// winner gets score_win + goals*per_goal_score + margin*per_goal_diff, and the loser gets
+        /// score_lose + goals*per_goal_score. The margin is the winner's lead in goals, or 0 when a
+        /// forfeit is won from behind. All cars on one team get the same score and pointsEarned.
         /// </summary>
         private void CalculateMatchScores(int p_orangeScore, int p_blueScore)
         {
@@ -87,19 +89,30 @@
                 RiDebug.LogError("Bad stadium data!");
                 return;
             }
-            if (p_blueScore > p_orangeScore)
+            bool blueWins = p_blueScore > p_orangeScore;
+            TeamType forfeitWinner;
+            if (TryGetForfeitWinner(blueCarsArray, orangeCarsArray, out forfeitWinner))
+            {
+                // The side that stayed wins even when it is behind on goals.
+                blueWins = TeamType.Blue == forfeitWinner;
+            }
+
+            // Seen from the winner's side, so a forfeit won from behind earns no difference bonus.
+            int goalMargin = Mathf.Max(0, blueWins ? p_blueScore - p_orangeScore : p_orangeScore - p_blueScore);
+
+            if (blueWins)
             {
                 RiDebug.Log("blue won");
 
                 // E.g. score_win 100, per_goal_score 10, per_goal_diff 5 and score_lose 20: a 3-1
                 // blue win gives blue 100 + 30 + 10 = 140 and orange 20 + 10 = 30.
-                ushort blueScore = (ushort)(sData.score_win + (p_blueScore * sData.per_goal_score) + (Mathf.Abs(p_blueScore - p_orangeScore)) * sData.per_goal_diff);
+                ushort blueScore = (ushort)(sData.score_win + (p_blueScore * sData.per_goal_score) + goalMargin * sData.per_goal_diff);
                 ushort orangeScore = (ushort)(sData.score_lose + p_orangeScore * sData.per_goal_score);
 
                 // pointsEarned adds the same terms as score in two steps, each cast to ushort, so
                 // in the example it is also 140.
                 ushort bluePointsEarned = (ushort)(p_blueScore * gameDataMgr.m_MatchSetting.per_goal_score);
-                bluePointsEarned += (ushort)((Mathf.Abs(p_blueScore - p_orangeScore)) * sData.per_goal_diff + sData.score_win);
+                bluePointsEarned += (ushort)(goalMargin * sData.per_goal_diff + sData.score_win);
 
                 if (null != blueCarsArray)
                 {
@@ -140,14 +153,15 @@
             else
             {
                 RiDebug.Log("orange won");
-                // These are the same formulas with the sides swapped. For a 2-2 tie with the
-                // numbers above, orange gets 100 + 20 + 0 = 120 and blue gets 20 + 20 = 40. Values
-                // are computed as int and cast to ushort on assignment, which keeps only the low
-                // 16 bits.
+                // These are the same formulas with the sides swapped. For a 2-2 tie without a
+                // forfeit and the numbers above, orange gets 100 + 20 + 0 = 120 and blue gets
+                // 20 + 20 = 40. If blue forfeits while leading 3-1, orange gets 100 + 10 + 0 = 110
+                // and blue gets 20 + 30 = 50. Values are computed as int and cast to ushort on
+                // assignment, which keeps only the low 16 bits.
                 int blueScore = sData.score_lose + p_blueScore * sData.per_goal_score;
-                int orangeScore = sData.score_win + p_orangeScore * sData.per_goal_score + Mathf.Abs(p_blueScore - p_orangeScore) * sData.per_goal_diff;
+                int orangeScore = sData.score_win + p_orangeScore * sData.per_goal_score + goalMargin * sData.per_goal_diff;
                 int orangePointsEarned = p_orangeScore * sData.per_goal_score;
-                orangePointsEarned += Mathf.Abs(p_blueScore - p_orangeScore) * sData.per_goal_diff + sData.score_win;
+                orangePointsEarned += goalMargin * sData.per_goal_diff + sData.score_win;
                 // Each entry is null-checked on its own; matched cars get the cast values.
                 for (int i = 0; i < orangeCarsArray.Length; i++)
                 {
@@ -180,14 +194,58 @@
         }
 
         /// <summary>
-        /// Sends one VICTOR or PARTICIPANT accolade event per car. With exactly two clients, if a
-        /// disconnected client owns the first blue or the first Red car, the other side wins
-        /// regardless of goals, and only those two events are sent. Otherwise more blue goals make
-        /// the blue cars victors, and a tie or an orange lead makes the Red cars victors.
+        /// Looks for a forfeit. With exactly two clients, connected and disconnected together, a
+        /// disconnected client that owns the first blue or the first Red car loses the match, and
+        /// winner is the other side. Returns false when the goals have to decide; winner then has
+        /// no meaning.
+        /// </summary>
+        private bool TryGetForfeitWinner(BulletVehicle[] blueCars, BulletVehicle[] orangeCars, out TeamType winner)
+        {
+            winner = TeamType.Blue;
+
+            DedicatedServer server = Services.Get<DedicatedServer>();
+            IList<ClientInfo> disconnectedClients = server.GetDisconnectedPlayers();
+            if (server.GetAllPlayers().Count + disconnectedClients.Count != 2)
+            {
+                return false;
+            }
+
+            // A scoreboard request can come while a side has no car; the goals decide then.
+            if (null == blueCars || blueCars.Length == 0 || null == blueCars[0])
+            {
+                return false;
+            }
+            if (null == orangeCars || orangeCars.Length == 0 || null == orangeCars[0])
+            {
+                return false;
+            }
+
+            // Only the first car of each team is checked against the disconnected ids.
+            for (int i = 0; i < disconnectedClients.Count; i++)
+            {
+                if (blueCars[0].playerId == disconnectedClients[i].playerId)
+                {
+                    winner = TeamType.Red;
+                    return true;
+                }
+                else if (orangeCars[0].playerId == disconnectedClients[i].playerId)
+                {
+                    winner = TeamType.Blue;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one VICTOR or PARTICIPANT accolade event per car. On a forfeit the side that
+        /// stayed wins regardless of goals, and only the first car of each side gets an event.
+        /// Otherwise more blue goals make the blue cars victors, and a tie or an orange lead makes
+        /// the Red cars victors.
         /// </summary>
         private void CalculateVictoryPoint()
         {
-            DedicatedServer server = Services.Get<DedicatedServer>();
             MainGameDataManager gameDataMgr = Services.Get<MainGameDataManager>();
             BulletVehicle[] blueCarsArray = Services.Get<GameVehicleManager>().GetCarsByTeam(TeamType.Blue);
             BulletVehicle[] orangeCarsArray = Services.Get<GameVehicleManager>().GetCarsByTeam(TeamType.Red);
@@ -195,33 +253,13 @@
             int orangeScore = gameDataMgr.GetTeamScore(TeamType.Red);
             int blueScore = gameDataMgr.GetTeamScore(TeamType.Blue);
 
-            // Disconnected clients are appended to the list GetAllPlayers returned, so the count
-            // below covers both kinds of client.
-            IList<ClientInfo> connectclients = server.GetAllPlayers();
-            IList<ClientInfo> disconnectedClients = server.GetDisconnectedPlayers();
-            for (int i = 0; i < disconnectedClients.Count; i++)
-            {
-                connectclients.Add(disconnectedClients[i]);
-            }
-
-            // Only the first car of each team is checked against the disconnected ids.
-            if (connectclients.Count == 2)
-            {
-                for (int i = 0; i < disconnectedClients.Count; i++)
-                {
-                    if (blueCarsArray[0].playerId == disconnectedClients[i].playerId)
-                    {
-                        Services.Get<EventManager>().SendEvent(EGameEvents.MainGame_NotifyAccoladeStatsChanged, new AchievementStatsData(blueCarsArray[0], AchievementSettings.AchievementType.PARTICIPANT));
-                        Services.Get<EventManager>().SendEvent(EGameEvents.MainGame_NotifyAccoladeStatsChanged, new AchievementStatsData(orangeCarsArray[0], AchievementSettings.AchievementType.VICTOR));
-                        return;
-                    }
-                    else if (orangeCarsArray[0].playerId == disconnectedClients[i].playerId)
-                    {
-                        Services.Get<EventManager>().SendEvent(EGameEvents.MainGame_NotifyAccoladeStatsChanged, new AchievementStatsData(blueCarsArray[0], AchievementSettings.AchievementType.VICTOR));
-                        Services.Get<EventManager>().SendEvent(EGameEvents.MainGame_NotifyAccoladeStatsChanged, new AchievementStatsData(orangeCarsArray[0], AchievementSettings.AchievementType.PARTICIPANT));
-                        return;
-                    }
-                }
+            TeamType forfeitWinner;
+            if (TryGetForfeitWinner(blueCarsArray, orangeCarsArray, out forfeitWinner))
+            {
+                bool blueWins = TeamType.Blue == forfeitWinner;
+                Services.Get<EventManager>().SendEvent(EGameEvents.MainGame_NotifyAccoladeStatsChanged, new AchievementStatsData(blueCarsArray[0], blueWins ? AchievementSettings.AchievementType.VICTOR : AchievementSettings.AchievementType.PARTICIPANT));
+                Services.Get<EventManager>().SendEvent(EGameEvents.MainGame_NotifyAccoladeStatsChanged, new AchievementStatsData(orangeCarsArray[0], blueWins ? AchievementSettings.AchievementType.PARTICIPANT : AchievementSettings.AchievementType.VICTOR));
+                return;
             }
 
             if (blueScore > orangeScore)
@@ -373,7 +411,8 @@
 
         /// <summary>
         /// Rebuilds the scoreboard when a client asks for it. Scores are recomputed from the
-        /// current goals, and the accolade effect event is raised. For each team, the live cars'
+        /// current goals and any forfeit as it stands at that moment, and the accolade effect event
+        /// is raised. For each team, the live cars'
         /// stats are packed first, followed by disconnected players' data. Each entry's userID
         /// comes from the first client, connected or disconnected, with the same playerId; an entry
         /// with no match keeps its existing userID.
